Email templates are picked from a drop-down by name, but nothing stops a user from saving a second template under a name that is already there. Two entries then read the same and the wrong mail can go out. When checked against the templates it will be listed with, a name already used by one of the user's own templates, or by a shared one in the same church, should fail with a clear message on the name field. Ignore case and surrounding spaces, and never count a template against itself. Validation without such a list must behave as it does today.

The class describes a named template that belongs to a user and can be shared, and the name does double duty: TemplateName also feeds DropDownName, while EmailTemplateID feeds DropDownValue. So the name is all a person sees when choosing, and the id behind it is what the program acts on. If two entries carry the same name, the person has no way to tell which id they are choosing.

The rules on TemplateName today look only at the string itself. One validator rejects null, one wants at least one non-whitespace character, and one caps the length at 100. Each of them can be answered without knowing of any other template, and that is why none of them can notice a clash. The gap is not a faulty rule but a missing input: Validate takes no argument, so it has nothing to compare with.

Suppose template 12 is named "Welcome", with UserID 7 and ChurchID 3, and the same user creates another one named "welcome " with a trailing space. Under the present rules the new name is not null, contains a non-whitespace character and is 8 characters long, so the name gives no failure. Given a list that holds template 12, the new check trims both names, compares "welcome" with "Welcome" without regard to case, finds them equal and records a failure, so the result is false.

A declared attribute beside the other three would look natural, but an attribute takes only constant arguments and sees only the value or the object it is placed on. It would have to fetch the other templates from somewhere, which would pull data access into an entity that so far only reads a row it is handed. I prefer that the caller passes in the templates, since the caller that shows the list probably has them already.

That leads to a second form of Validate that accepts the other templates. It runs the existing one first, so every declared rule is applied in the same way, and then adds one more result if the name is taken. Because the extra result goes into the same _validationResults, GetValidationResults needs no new code: it already walks the results and copies the message into ScreenMessages and the tag into ValidationKeys. I give the new failure the tag TemplateName, like the other name failures, so a page that highlights fields by key treats it alike.

For the parameter I take the plain IEnumerable from System.Collections. The program has an EmailTemplateCollection with an integer indexer that returns an EmailTemplate, and it is the obvious thing to pass. I expect it can be enumerated, as collections of this style usually can, but that still has to be checked where the first caller is wired up. Typing the parameter to the interface also lets an array or a list be passed, which keeps tests simple.

The next question is which templates really compete. A user's own templates always sit in one list, so the same UserID is enough. A template of someone else matters only when IsShared is set on it, because otherwise this user never meets it. ChurchID has to match in both cases, since I take the church to be the boundary within which sharing happens. If user 9 in church 3 has a private template named "Welcome", user 7 may use that name; once user 9's template is shared, user 7 gets the failure.

There is a case I deliberately leave alone. When user 7 shares a template whose name matches a private one of user 9, user 9 will afterwards see two equal names. Catching that would mean telling user 7 about a private template they cannot open, with a message they could not act on. The rule therefore speaks only of what the user being validated can see, and the comment on IsShared says in which direction it works.

Editing an existing template needs care, because the list will normally contain the stored version of the very template being saved. Without an exclusion, saving template 12 again under its own name would fail. I treat two objects as the same template if they are the same reference, or if they carry the same EmailTemplateID and that id is a real one.

The condition that the id is real matters for new templates. An unsaved template has NullUtil.Int as its id, so two unsaved templates would compare as equal on the id alone, and a clash between them would slip through. By asking first that this template's id differs from NullUtil.Int, only saved templates are matched by id, and two unsaved ones with the same name are still reported.

A blank or null name is already covered by the declared rules with "Template Name is required.". If I compared it as well, a stray unnamed entry in the list could add a second and confusing complaint. So the search stops at once when the trimmed name is empty, and a name of three spaces gives the same failure with a list as without one. Trimming is for the comparison only; the stored name keeps whatever spaces it was given.

I choose an ordinal comparison that ignores case rather than a culture-aware one. The answer should not depend on the culture of the server thread, and the aim is to catch names that a reader takes for the same, not to do linguistic matching. It leaves accents distinct, which seems right for names that people type on purpose.

Callers of the form without arguments are not affected: it gains a comment but keeps its signature, and it does not look for clashes. The price is that the protection applies only where a caller passes the list, so the save page has to be moved over to it separately. UserID and ChurchID must also be set before the call, because a new template with neither filled in would match nobody; the comment on the method states this. The check is also no substitute for a database constraint, as two saves at the same moment can both pass.

Tests should pin down the ownership rule first: own template with the same name fails, another user's private one passes, another user's shared one fails, and a shared one from a different church passes. Then come the identity cases, where template 12 validated against a list holding a second copy of itself passes and two unsaved templates with one name fail. A last test should run GetValidationResults after a clash and expect one message and the key TemplateName, then call Validate without a list and see that the clash is gone from the results.

@@ -3,10 +3,12 @@
  * PopulateEmailTemplate fills the Document part through PopulateDocument, then reads the template
  * columns from the same row. Validation takes two calls in order: Validate runs the Enterprise
  * Library validators declared on TemplateName and keeps the results, and GetValidationResults then
- * copies each failure's message and tag into a view. TemplateName and EmailTemplateID also feed
- * DropDownName and DropDownValue.
+ * copies each failure's message and tag into a view. Validate can also be given the templates that
+ * this one will be listed with, and a name already taken there is then a failure too. TemplateName
+ * and EmailTemplateID also feed DropDownName and DropDownValue.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using Foundation.Common.Entity;
@@ -25,7 +27,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Holds the outcome of the last Validate call; it is null until Validate has run.
+        /// Holds the outcome of the last Validate call, made with or without other templates to
+        /// compare with; it is null until one of them has run.
         /// </summary>
         private ValidationResults _validationResults;
         private int _emailTemplateID            = NullUtil.Int;
@@ -55,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The owner. No two templates of one owner in the same church should have the same name.
+        /// </summary>
         public int UserID
         {
             get { return this._userID; }
@@ -64,7 +70,8 @@
         /// <summary>
         /// The regex \S needs at least one non-whitespace character, so "   " fails even though it
         /// is not null. More than 100 characters fails the length check. Every failure carries the
-        /// tag TemplateName.
+        /// tag TemplateName. These rules see only the name itself; whether another template already
+        /// uses it is checked by the Validate that takes the other templates.
         /// </summary>
         [NotNullValidator(MessageTemplate = "Template Name is required.", Tag = "TemplateName" ),
         RegexValidator(@"\S", MessageTemplate = "Template Name is required.", Tag = "TemplateName" ),
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// A shared template is listed for other users of the church as well, so its name is taken
+        /// for them too. A template that is not shared takes its name only for its owner.
+        /// </summary>
         public bool IsShared
         {
             get { return this._isShared; }
@@ -104,12 +115,32 @@
         }
     
         /// <summary>
+        /// Checks the declared rules only; a name that another template already uses passes here.
         /// Each call replaces the previous results, so GetValidationResults reports only the latest
         /// run.
         /// </summary>
         public bool Validate()
         {
             _validationResults = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(this);
+
+            return _validationResults.IsValid;
+        }
+
+        /// <summary>
+        /// Checks the declared rules and then that the name is free among otherTemplates, which
+        /// should hold what the user picks from: the user's own templates and the shared ones. This
+        /// template may be among them. Set UserID and ChurchID first, since they decide which
+        /// templates are compared.
+        /// </summary>
+        public bool Validate(IEnumerable otherTemplates)
+        {
+            Validate();
+
+            if (IsNameTaken(otherTemplates))
+            {
+                _validationResults.AddResult(
+                    new ValidationResult("Template Name is already in use.", this, "TemplateName", "TemplateName", null));
+            }
 
             return _validationResults.IsValid;
         }
@@ -132,6 +163,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A blank name is never taken; the declared rules already report it as missing.
+        /// </summary>
+        private bool IsNameTaken(IEnumerable otherTemplates)
+        {
+            string name = NormalizeName(this._templateName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (EmailTemplate other in otherTemplates)
+            {
+                if (CompetesWith(other)
+                    && string.Equals(name, NormalizeName(other.TemplateName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the owner of this template would find the other one in the same list.
+        /// </summary>
+        private bool CompetesWith(EmailTemplate other)
+        {
+            // Unsaved templates all have the same empty ID, so only a real ID identifies one.
+            bool isSaved = this._emailTemplateID != NullUtil.Int;
+            if (ReferenceEquals(this, other) || (isSaved && other.EmailTemplateID == this._emailTemplateID))
+            {
+                return false;
+            }
+
+            return other.ChurchID == this.ChurchID
+                && (other.UserID == this._userID || other.IsShared);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        #endregion
     }
 
 }
